Setting an axis property (the Izlom values or the grid step) in the palette always rewrites the polyline's XData and redraws it, even when the typed value equals the stored one. The redraw also runs when the value is rejected or the polyline has no axis data. When many axes are edited together, that is needless work and needless drawing changes. An edit that does not change the stored value should leave the polyline alone, with no write and no redraw. A real change must still be stored and redrawn as today, for line and arc layouts alike.

The three property classes each have a SetCurrentValueData that follows the same path. It reads the XData object for the polyline, assigns (double)varData to one chosen field, calls XDataClass.XDataUpdate with the whole object, and finally calls Utils.RegenEntity. The straight layout is tried first and the arc layout second. Nothing on that path ever looks at what the field held before the assignment.

Two kinds of wasted work follow. The first is the write: a value identical to the stored one still sends the whole object through XDataUpdate. The second is the redraw: RegenEntity sits in a finally block with no condition, so it also runs when the cast throws, when the read throws, and when neither layout is found. The comments in those blocks say as much, so this is how the code is meant to behave now, but the behaviour does not serve the user.

It matters most with several polylines selected. The palette probably calls the setter once for each selected entity, so setting a common value on a group where most members already hold it rewrites and redraws all of them. A write probably also counts as a drawing modification and leaves something to undo, which is misleading when no value has moved.

Take an axis line whose stored BegIzlom is 5.0 and an instance built for the Begin side. If varData is a boxed 5.0, the present lines assign 5.0 over 5.0, call XDataUpdate and then RegenEntity. With the new lines, current is 5.0 and value is 5.0, the comparison holds, the method returns from inside the try, and the finally block finds needRegen still false. There is no update and no redraw.

With the same polyline and a boxed 7.5, current is 5.0 and value is 7.5, so the comparison fails. BegIzlom becomes 7.5, needRegen becomes true, the object goes to XDataUpdate, and the finally block redraws. That is the same outcome as today, which is what I want for every genuine edit.

The comparison has to look at exactly the field that is about to be assigned. In the first class that depends on _side alone, in the grid Izlom class on _side and _axisGridTypeEnum together, and in the step class on the grid type alone. I pick the current value with the same conditions that guard the assignments, so an End and Digital instance compares against EndIzlomDigt and never against one of the other three. If BegIzlomDigt happens to equal the new value while EndIzlomDigt does not, the write still goes ahead.

One alternative is to call the class's own GetCurrentValueData at the top of the setter and compare its result. It would be shorter, but it reads the XData a second time for every real edit, and the result would come from a different object than the one being modified. Comparing on the object that was just read keeps the decision and the write on the same data, and costs nothing beyond the read that happens anyway.

Another option is to leave the write alone and only make the redraw conditional. That solves half of the problem: the drawing would still be touched for nothing. Skipping both is the only version in which a repeated value really leaves the polyline as it was.

I keep the redraw in the finally block instead of moving it to just after XDataUpdate. Inside the try, an exception from RegenEntity would be swallowed by the catch, whereas today it leaves the method. With a flag in the finally block, that part does not shift. I also set needRegen just before the update call, not after it, so an update that throws part way is still followed by a redraw, as it is now.

The cast to double moves to the start of the try, where value is computed once for both layouts. It must stay inside the try, because a boxed integer 5 throws InvalidCastException there, and the catch is expected to absorb it. Today such a call ends in a redraw of an unchanged polyline; afterwards it ends quietly with needRegen false. Moving the cast ahead of the read also means a bad value no longer costs a read.

I use plain equality with no tolerance. A tolerance would silently refuse small but deliberate edits, and nothing in these lines suggests what size would be safe. If a value came back from storage slightly different from what was typed, the cost is one extra write, exactly today's behaviour. The only oddity is NaN, which never equals itself and would therefore always be written, also as today.

The callers' contract stays the same in shape: the signatures are untouched, the straight layout still comes before the arc layout, and the other fields are still written back as they were read. The noticeable difference is that an attempt which writes nothing no longer redraws. If someone relies on retyping the same value as a way of forcing a refresh, that stops working, and I accept it as the point of the change. I should still check that XDataUpdate does nothing beyond storing that anyone expects from a repeated value.

Several comments become false and need to follow. The opening description says the setter changes the field, writes and redraws without qualification, and the summary on the grid Izlom setter says it writes and then redraws. The remarks in the finally blocks state outright that the redraw happens on every attempt. I reword each of them to say that the write and the redraw depend on the value being different.

A test should pin down, for each class and for both layouts, that an equal value leads to neither an update nor a redraw, and that a different value leads to both. For the grid Izlom class all four combinations of side and grid type deserve a case where only a neighbouring field equals the new value, since a wrong selection would show up there. A value that is not a boxed double and a polyline without axis data should both end with no redraw and no exception. Because the entities are COM objects, these checks probably have to run inside AutoCAD.

@@ -3,10 +3,10 @@
  * value kept in the XData of lightweight polylines that carry axis data. For each selected entity,
  * IsPropertyEnabled checks whether its XData matches the entity types a class serves.
  * GetCurrentValueData then reads that XData through XDataClass.XDataRead and returns one field.
- * SetCurrentValueData reads the same object, changes that field, writes it back with
- * XDataClass.XDataUpdate and redraws the entity with Utils.RegenEntity. Both paths try the
- * straight-line XData class first and the arc class second, and readonly constructor arguments
- * decide which field an instance exposes.
+ * SetCurrentValueData reads the same object and, only when the new value differs from the stored
+ * one, changes that field, writes the object back with XDataClass.XDataUpdate and redraws the
+ * entity with Utils.RegenEntity. Both paths try the straight-line XData class first and the arc
+ * class second, and readonly constructor arguments decide which field an instance exposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,20 +225,34 @@
 
                 var objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)reb.ObjectID);
 
+                // Becomes true just before a write, so only calls that write redraw the polyline.
+                var needRegen = false;
+
                 try
                 {
+                    // varData must be a boxed double; any other boxed type throws
+                    // InvalidCastException, which the catch below absorbs.
+                    var value = (double)varData;
+
                     Entities.AxisLineClass axisLine;
 
                     // Read-modify-write: the whole XData object is read, one field changes and the
                     // whole object is written back, so the other fields keep their stored values.
                     if (XDataClass.XDataRead(objId, out axisLine))
                     {
-                        // varData must be a boxed double; any other boxed type throws
-                        // InvalidCastException, which the catch below absorbs.
+                        var current = _side == AxisMarkerSideEnum.Begin
+                            ? axisLine.BegIzlom
+                            : axisLine.EndIzlom;
+
+                        // The value is already stored: neither a write nor a redraw is needed.
+                        if (current == value) return;
+
                         if (_side == AxisMarkerSideEnum.Begin)
-                            axisLine.BegIzlom = (double)varData;
+                            axisLine.BegIzlom = value;
                         else
-                            axisLine.EndIzlom = (double)varData;
+                            axisLine.EndIzlom = value;
+
+                        needRegen = true;
 
                         // The write happens only after the matching read succeeded, so entities
                         // with neither layout are never given new XData.
@@ -250,10 +264,18 @@
 
                         if (XDataClass.XDataRead(objId, out axisArc))
                         {
+                            var current = _side == AxisMarkerSideEnum.Begin
+                                ? axisArc.BegIzlom
+                                : axisArc.EndIzlom;
+
+                            if (current == value) return;
+
                             if (_side == AxisMarkerSideEnum.Begin)
-                                axisArc.BegIzlom = (double)varData;
+                                axisArc.BegIzlom = value;
                             else
-                                axisArc.EndIzlom = (double)varData;
+                                axisArc.EndIzlom = value;
+
+                            needRegen = true;
 
                             // Same update for the arc layout, reached only when the line read
                             // returned false.
@@ -267,9 +289,10 @@
                 }
                 finally
                 {
-                    // Runs whether the update succeeded, found no XData or threw, so the polyline
-                    // is redrawn on every call that gets past the entity-name check.
-                    Utils.RegenEntity(objId);
+                    // Redraws after a write, even one that threw; an unchanged or rejected value
+                    // and a polyline without axis XData cause no redraw.
+                    if (needRegen)
+                        Utils.RegenEntity(objId);
                 }
             }
         }
@@ -498,8 +521,8 @@
         }
 
         /// <summary>
-        /// Writes varData into one of four fields chosen by side and grid type, then redraws the
-        /// polyline.
+        /// Writes varData into one of four fields chosen by side and grid type and redraws the
+        /// polyline, unless that field already holds the value.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -515,33 +538,50 @@
 
                 var objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)reb.ObjectID);
 
+                // Becomes true just before a write, so only calls that write redraw the polyline.
+                var needRegen = false;
+
                 try
                 {
+                    // The (double) unboxing throws for a value that is not a boxed double, and
+                    // that exception is absorbed below.
+                    var value = (double)varData;
+
                     Entities.AxisLineGridClass axisLineGrid;
 
                     // Only this one field changes; the other three Izlom values and the rest of
                     // the object are written back as they were read.
                     if (XDataClass.XDataRead(objId, out axisLineGrid))
                     {
-
                         // Side first, then grid type, mirroring the order used in
                         // GetCurrentValueData.
+                        var current = _side == AxisMarkerSideEnum.Begin
+                            ? (_axisGridTypeEnum == AxisGridTypeEnum.Digital
+                                ? axisLineGrid.BegIzlomDigt
+                                : axisLineGrid.BegIzlomAlph)
+                            : (_axisGridTypeEnum == AxisGridTypeEnum.Digital
+                                ? axisLineGrid.EndIzlomDigt
+                                : axisLineGrid.EndIzlomAlph);
+
+                        // The value is already stored: neither a write nor a redraw is needed.
+                        if (current == value) return;
+
                         if (_side == AxisMarkerSideEnum.Begin)
                         {
-                            // The (double) unboxing throws for a value that is not a boxed double,
-                            // and that exception is absorbed below.
                             if (_axisGridTypeEnum == AxisGridTypeEnum.Digital)
-                                axisLineGrid.BegIzlomDigt = (double)varData;
+                                axisLineGrid.BegIzlomDigt = value;
                             else
-                                axisLineGrid.BegIzlomAlph = (double)varData;
+                                axisLineGrid.BegIzlomAlph = value;
                         }
                         else
                         {
                             if (_axisGridTypeEnum == AxisGridTypeEnum.Digital)
-                                axisLineGrid.EndIzlomDigt = (double)varData;
+                                axisLineGrid.EndIzlomDigt = value;
                             else
-                                axisLineGrid.EndIzlomAlph = (double)varData;
+                                axisLineGrid.EndIzlomAlph = value;
                         }
+
+                        needRegen = true;
 
                         // Writes the whole grid-line object back after the single field has
                         // changed.
@@ -553,20 +593,32 @@
 
                         if (XDataClass.XDataRead(objId, out axisArcGrid))
                         {
+                            var current = _side == AxisMarkerSideEnum.Begin
+                                ? (_axisGridTypeEnum == AxisGridTypeEnum.Digital
+                                    ? axisArcGrid.BegIzlomDigt
+                                    : axisArcGrid.BegIzlomAlph)
+                                : (_axisGridTypeEnum == AxisGridTypeEnum.Digital
+                                    ? axisArcGrid.EndIzlomDigt
+                                    : axisArcGrid.EndIzlomAlph);
+
+                            if (current == value) return;
+
                             if (_side == AxisMarkerSideEnum.Begin)
                             {
                                 if (_axisGridTypeEnum == AxisGridTypeEnum.Digital)
-                                    axisArcGrid.BegIzlomDigt = (double)varData;
+                                    axisArcGrid.BegIzlomDigt = value;
                                 else
-                                    axisArcGrid.BegIzlomAlph = (double)varData;
+                                    axisArcGrid.BegIzlomAlph = value;
                             }
                             else
                             {
                                 if (_axisGridTypeEnum == AxisGridTypeEnum.Digital)
-                                    axisArcGrid.EndIzlomDigt = (double)varData;
+                                    axisArcGrid.EndIzlomDigt = value;
                                 else
-                                    axisArcGrid.EndIzlomAlph = (double)varData;
+                                    axisArcGrid.EndIzlomAlph = value;
                             }
+
+                            needRegen = true;
 
                             // Same write-back for a polyline that carries grid-arc XData instead.
                             XDataClass.XDataUpdate(objId, axisArcGrid);
@@ -579,9 +631,10 @@
                 }
                 finally
                 {
-                    // Regeneration runs even when nothing was written, so the polyline is always
-                    // redrawn after an edit attempt.
-                    Utils.RegenEntity(objId);
+                    // Regeneration follows a write, even one that threw; when nothing was to be
+                    // written the polyline is left as it is.
+                    if (needRegen)
+                        Utils.RegenEntity(objId);
                 }
             }
         }
@@ -789,18 +842,33 @@
 
                 var objId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)reb.ObjectID);
 
+                // Becomes true just before a write, so only calls that write redraw the polyline.
+                var needRegen = false;
+
                 try
                 {
+                    // Throws for anything but a boxed double; the catch below absorbs it.
+                    var value = (double)varData;
+
                     Entities.AxisLineGridClass axisLineGrid;
 
                     // Read first so that only the step field changes and every other stored value
                     // is written back unchanged.
                     if (XDataClass.XDataRead(objId, out axisLineGrid))
                     {
+                        var current = _axisGridTypeEnum == AxisGridTypeEnum.Digital
+                            ? axisLineGrid.DimStepDigt
+                            : axisLineGrid.DimStepAlph;
+
+                        // The step is already stored: neither a write nor a redraw is needed.
+                        if (current == value) return;
+
                         if (_axisGridTypeEnum == AxisGridTypeEnum.Digital)
-                            axisLineGrid.DimStepDigt = (double)varData;
+                            axisLineGrid.DimStepDigt = value;
                         else
-                            axisLineGrid.DimStepAlph = (double)varData;
+                            axisLineGrid.DimStepAlph = value;
+
+                        needRegen = true;
 
                         // Persists the modified grid-line object to the polyline's XData.
                         XDataClass.XDataUpdate(objId, axisLineGrid);
@@ -811,10 +879,18 @@
 
                         if (XDataClass.XDataRead(objId, out axisArcGrid))
                         {
+                            var current = _axisGridTypeEnum == AxisGridTypeEnum.Digital
+                                ? axisArcGrid.DimStepDigt
+                                : axisArcGrid.DimStepAlph;
+
+                            if (current == value) return;
+
                             if (_axisGridTypeEnum == AxisGridTypeEnum.Digital)
-                                axisArcGrid.DimStepDigt = (double)varData;
+                                axisArcGrid.DimStepDigt = value;
                             else
-                                axisArcGrid.DimStepAlph = (double)varData;
+                                axisArcGrid.DimStepAlph = value;
+
+                            needRegen = true;
 
                             // Persists the modified grid-arc object when the polyline carries that
                             // layout instead.
@@ -828,9 +904,10 @@
                 }
                 finally
                 {
-                    // Redraws the polyline after every edit attempt, successful or not, so its
-                    // display reflects the stored XData.
-                    Utils.RegenEntity(objId);
+                    // Redraws the polyline after a write, even one that threw, so its display
+                    // reflects the stored XData; without a write nothing is redrawn.
+                    if (needRegen)
+                        Utils.RegenEntity(objId);
                 }
             }
         }
